World boss rows can only be fetched by id. The type column is loaded too, but code that wants the bosses of one type has to walk the whole public table and compare the field itself, and more than one caller already does so.

Please offer a lookup by type next to the one by id. It should give every loaded boss of that type in the order the rows were read, and an empty result for a type that no row has. What a caller does with the result must not disturb the loaded table. Lookups by id and loading keep behaving as they do now.

The class loads rows and files each one in m_dicValues under its id, and GetData is a TryGetValue on that dictionary. That answers one question well: which boss has this id. The other question the program asks is which bosses have a given type, and nothing here answers it. The only route is to enumerate m_dicValues and test the field on each row.

That route is in use. WorldBossModel loops over the dictionary and checks whether row.type is among the types it wants, and the game server code runs FirstOrDefault over the values with a type comparison plus a scene condition. Each repeats the filter by hand. Both also lean on the enumeration order of a Dictionary, which the standard library does not promise, and for a FirstOrDefault the order decides which row wins. A lookup owned by the table can make that order explicit.

I see two ways to provide it. One is a method that scans m_dicValues on each call. It is short and would follow any later change to a row, but it keeps the dependence on dictionary order and walks every row each time. The other is a second dictionary from type to a list of rows, filled while loading. A List keeps insertion order by contract, and the rows arrive one by one in the load loop anyway, so I prefer the second. The price is that the grouping reflects the type at load time. If some code assigned a different type to a loaded row, the row would stay under its old one. This is table data, so that is probably never done, but the comment on the new dictionary should say it.

Where the row is filed matters. The loop returns false as soon as ContainsKey finds the id, before m_dicValues.Add runs. Filing by type has to come after that Add, so a rejected row reaches neither dictionary. Take rows with ids 1, 2 and 2, where the third carries type 5 and the others do not. Today the third row makes the load return false with ids 1 and 2 stored. Afterwards the result and the stored ids are the same, and asking for type 5 gives nothing, because the rejected row never got that far.

For an ordinary load, take ids 1, 2 and 3 with types 1, 2 and 1. At present GetData(3) returns the third row, and finding the type 1 bosses means visiting all three. With the new lookup, type 1 gives the rows with ids 1 and 3 in that order, type 2 gives the single row with id 2, and type 9 gives an empty list. GetData(3) still returns the same object, since both dictionaries hold references to one instance per row.

The result for an unknown type differs from GetData on purpose. GetData returns null for a missing id, which is natural for a single row. For a group, an empty list lets a caller loop straight away, and having no bosses of a type is a reasonable answer. I also hand back a new list on every call instead of the stored one. Otherwise a caller that sorts or trims its result would silently change what the next caller gets. The copy is shallow, so the rows themselves remain shared, and the comment should state that.

The new dictionary can be private. m_dicValues is public and other code enumerates it, so it keeps its name, type and contents, but there is no reason to expose a second structure that must stay in step with the first. A row put into m_dicValues from outside would not appear by type, so loading is the only way in. The header comment, which speaks only of lookups by id, needs to cover both.

Tests should pin the order within a type, the empty result for an absent type, the rejected duplicate staying out of its type, and that clearing a returned list leaves the next lookup intact. Since the storage is static and keeps rows across calls, they need ids and types that no other loaded data uses.

@@ -1,9 +1,10 @@
 /*
- * Loads the WorldBoss table into memory and answers lookups by id. GetSql names sixteen columns,
- * and ReadData reads them by the same positions into a new WorldBoss per row. Each row is filed in
- * the static m_dicValues under column 0, and GetData returns the entry or null. Every field is a
- * plain Int32 or String, so no setter parses text into arrays. ReadData must be called before any
- * lookup, and it returns false if an id repeats.
+ * Loads the WorldBoss table into memory and answers lookups by id or by type. GetSql names sixteen
+ * columns, and ReadData reads them by the same positions into a new WorldBoss per row. Each row is
+ * filed in the static m_dicValues under column 0 and in m_dicTypes under column 12. GetData returns
+ * the entry for an id or null, and GetDataByType returns all entries of a type, possibly none.
+ * Every field is a plain Int32 or String, so no setter parses text into arrays. ReadData must be
+ * called before any lookup, and it returns false if an id repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	/// data fails on its first id.
 	/// </summary>
 	public static Dictionary<Int32, WorldBoss> m_dicValues = new Dictionary<Int32, WorldBoss>();
+
+	/// <summary>
+	/// The same row objects as m_dicValues, grouped by type and kept in the order they were read.
+	/// Only ReadData fills it, so a row whose type is changed after loading stays under the type it
+	/// was loaded with, and a row added to m_dicValues by hand does not appear here.
+	/// </summary>
+	private static Dictionary<Int32, List<WorldBoss>> m_dicTypes = new Dictionary<Int32, List<WorldBoss>>();
 
 	public WorldBoss() {}
 
@@ -123,6 +131,14 @@
 			int nKey = pReader.GetInt32(0);
 			if (m_dicValues.ContainsKey(nKey)) return false;
 			m_dicValues.Add(nKey, pInstance);
+			// Filed by type only once the id is accepted, so a repeated id reaches neither table.
+			List<WorldBoss> pRows;
+			if (!m_dicTypes.TryGetValue(pInstance.type, out pRows))
+			{
+				pRows = new List<WorldBoss>();
+				m_dicTypes.Add(pInstance.type, pRows);
+			}
+			pRows.Add(pInstance);
 		}
 
 		return true;
@@ -139,6 +155,19 @@
 	}
 
 	/// <summary>
+	/// Returns every row loaded with the given type, in the order the rows were read. A type that
+	/// no row has gives an empty list, never null, so callers can loop without a test. The list is
+	/// a new one on each call and may be changed freely, but the rows in it are the shared objects
+	/// that GetData returns. Example: ids 1, 2, 3 with types 1, 2, 1 give ids 1 and 3 for type 1.
+	/// </summary>
+	public static List<WorldBoss> GetDataByType(int nType)
+	{
+		List<WorldBoss> pRows;
+		if (!m_dicTypes.TryGetValue(nType, out pRows)) return new List<WorldBoss>();
+		return new List<WorldBoss>(pRows);
+	}
+
+	/// <summary>
 	/// The column order here fixes the ordinals ReadData reads, so keep the two in step.
 	/// </summary>
 	public static String GetSql()
